ResCloud always creates its info, download and upload requests with zero retries, so one dropped connection is reported as a failure. For a query this is sticky: the failed answer is cached as "absent", and a later non-forced load is refused. Uploads are worse off. Even where a task has a retry count, only the "does it exist" query is retried, and a failed upload post goes straight to the error path. Users need a way to set, per ResCloud, how often failed requests are retried, with uploads included. The default must behave exactly as today.

Each task class already takes a retrycount. InfoTask and DownTask reissue the same request while retrycount is above zero. ResCloud never uses this. The InfoTask in ExistASync, the DownTask in LoadASync and the UpTask in both Save and SetSyncUpload are all built with a literal 0, so every request gets exactly one attempt. A caller of ResCloud has no way to ask for more.

The query side is the costly one. When the InfoTask fails, _onExistReturn caches a RemoteInfo with a null url and exist false. From then on LoadASync without force rejects that hash because the cached info says it is absent. A single transport hiccup can therefore block a file that really is on the server. With two calls per ImageCloud image (ExistASync, then LoadASync inside the callback), that matters.

UpTask has a second gap. Its checkDone retries only in phase 1, using state1retry against retrycount. A comment there states that transport errors in the upload phase go straight to onUp. Yet a state2retry counter is declared and never touched. In phase 2, an error from the posted upload.php request reports failure at once, whatever retrycount is. So threading a retry count through ResCloud alone would leave the most expensive request, the one carrying the file bytes, unprotected.

I plan a per-instance setting on ResCloud in the style of SetSyncDownload and SetSyncUpload: a private _RetryCount defaulting to 0 and a setter that clamps negative values to 0. All four task constructions pass _RetryCount in place of the 0. In UpTask's phase 2 error branch, while state2retry is below retrycount, the task increments it, rebuilds the same upload.php url with lhash and length, reposts data in a new WWW, and returns false so HttpMgr keeps it running. Otherwise it reports the error as before. Each phase thus gets up to retrycount retries, counted separately. The stale comment in phase 1 is rewritten to say so.

One alternative is a retry count on HttpMgr. But HttpMgr only schedules opaque ITask objects and knows nothing of requests, and the tasks already carry the count. Another is a retry parameter on ExistASync, LoadASync and Save. That would change public signatures that callers rely on, and SetSyncUpload's deferred flush has no call site to pass it through. An instance setting fits the existing SetSync* pattern and reaches every task creation point.

Some edge cases. The value is read when a task is constructed, so tasks already queued keep their count, and the doc comment says so. The deferred flush in SetSyncUpload uses the value current at the moment of the switch. Retries are reissued on the next Update with no delay, and the task keeps its running slot throughout, so taskThreadCount still bounds concurrency. With the default 0, every condition is false (retrycount > 0 and state1retry/state2retry < retrycount all fail), so current callers, including ImageCloud and the start tests, which never call the setter, see identical behaviour.

Here is an example with SetRetryCount(2) and a server whose getFileinfo.php fails twice and then answers state 2. Under the present lines the InfoTask has retrycount 0, so onResult gets exist false with the WWW error, hashtoUrl marks the hash absent, and a following LoadASync(hash, cb, false) returns -1 with "该文件的信息表示他不存在". Under the new lines the third attempt succeeds, exist is true with the returned path, and LoadASync goes on to queue a DownTask. For an upload with a count of 1, where the query answers state 1 and the first upload.php post errors, today onUp gets the error and the hash goes back onto uploadList. Afterwards the post is sent once more, and a state 1 reply delivers the path.

A test should pin these points. The default still reports on the first failure, in both UpTask phases. A failing upload phase is reissued exactly retrycount times, after which onUploadCallback gets the error. A negative count behaves like 0.

@@ -179,8 +179,8 @@
                 {
                     if (www.error != null)
                     {
-                        // Retries apply only to the query phase. A transport error during the
-                        // upload phase goes straight to onUp.
+                        // The query phase and the upload phase each get up to retrycount
+                        // retries, counted separately.
                         if (state1retry < retrycount)
                         {
                             state1retry++;
@@ -232,6 +232,14 @@
                     //上传完成
                     if (www.error != null)
                     {
+                        if (state2retry < retrycount)
+                        {
+                            state2retry++;
+                            string _url = url + "upload.php?lhash=" + hash + "&length=" + data.Length;
+                            Debug.Log("retrytask:" + _url);
+                            this.www = new WWW(_url, data);
+                            return false;
+                        }
                         onUp(hash, null, new Exception(www.error));
                         return true;
                     }
@@ -622,7 +630,7 @@
                 return;
             }
             inInfoTask[hash] = onResult;
-            httpMgr.AddTask(new InfoTask(this.url, hash, _onExistReturn,0));
+            httpMgr.AddTask(new InfoTask(this.url, hash, _onExistReturn, _RetryCount));
             return;
         }
 
@@ -690,7 +698,7 @@
                     return;
                 }
                 inLoadTask[hash] = onResult;
-                httpMgr.AddTask(new DownTask(this.url + url_path, hash, lib_local, _onLoadReturn,0));
+                httpMgr.AddTask(new DownTask(this.url + url_path, hash, lib_local, _onLoadReturn, _RetryCount));
                 return;
             }
             else
@@ -748,13 +756,26 @@
                 // The bytes are read back from the local library under the hash, not taken from
                 // the data argument.
                 byte[] buf = lib_local.OpenAsBytes(hash);
-                httpMgr.AddTask(new UpTask(this.url, hash, buf, _onUploadReturn,0));
+                httpMgr.AddTask(new UpTask(this.url, hash, buf, _onUploadReturn, _RetryCount));
             }
             else
             {
                 uploadList.Add(hash);
             }
             return hash;
+        }
+
+        private int _RetryCount = 0;
+        /// <summary>
+        /// Sets how many times a failed request is reissued before its error is reported. The
+        /// default 0 means a single attempt, and negative values count as 0. The value is read
+        /// when a task is created, so tasks already queued keep the count they were given. For
+        /// uploads, the query phase and the upload phase each get this many retries.
+        /// </summary>
+        /// <param name="count">重试次数</param>
+        public void SetRetryCount(int count)
+        {
+            _RetryCount = Math.Max(0, count);
         }
 
         private bool _SyncDownload = true;
@@ -791,7 +812,7 @@
                 foreach (string hash in uploadList)
                 {
                     byte[] buf = lib_local.OpenAsBytes(hash);
-                    httpMgr.AddTask(new UpTask(this.url, hash, buf, _onUploadReturn,0));
+                    httpMgr.AddTask(new UpTask(this.url, hash, buf, _onUploadReturn, _RetryCount));
                     inUploadList.Add(hash);
                 }
                 // Cleared after the loop because a list cannot be modified during foreach.
